The right-hand mount panel does more work than its display needs. It costs a script callback on every frame although nothing happens there. Each refresh through SetMountRightData repeats searches, lookups and text formatting even when no number has changed, and a fully starred mount gets its progress label and bar set to one state and then to another. Please make refreshes cheap, with a maxed mount going straight to its final state. What the panel shows after a refresh must stay the same. Text that other code writes into the number labels may remain until the numbers change.

I start with what runs most often. The component declares an Update method with an empty body, and Unity calls Update on every enabled behaviour once per frame as long as the method exists. The call does nothing, but the engine still has to cross from native code into managed code for it. Dropping the method is safe, because it is private and has no statements.

The second path is SetMountRightData. MountSceneWndComponent calls it in more than one place with a MountBaseInfo, and it probably runs after each feed or upgrade answer as well as when the player picks a mount. Those refreshes often carry mostly the same numbers as the one before. The method still treats each call as if the panel were blank.

Some of that work is thrown away outright. The Mounts row fetched with getMounts goes into a local that nothing in the method reads. The skin is fetched with getSkin only so that skin.Name can be localized and handed to SetMountName. SetMountName ignores its parameter, fetches the same skin again through skinID and localizes skin.Language instead. One refresh therefore makes two skin lookups and two language lookups to produce one text.

I make SetMountName parameterless, because skinID is what really decides its text. Passing a Skin would also save a lookup, but MaxMount and UpMount receive a skin from their own callers, and it could differ from the one at skinID. Today skinID wins in both methods, and without a parameter it still does. Those two methods only need their call adjusted.

I considered remembering the last skin id and skipping the name text when it repeats. I decide against it, because the text goes through Game.GetLanguageByKey, and a language switch at runtime would then leave the old name on screen. One skin lookup and one language lookup per refresh is a fair price for a name that is always current.

The maxed case is the most wasteful one for the UI. The method activates maxGrowLb near the top and deactivates it at the end when DWStar has reached the count of MountsStarDic. A label that was already hidden is thus switched on and off again on every refresh, which in NGUI means that the widget registers with its panel and leaves it again. The bar has the same problem whenever the star entry has a required item: growSp.value first gets the material ratio and then gets 1.

Take a star table with 10 entries, a mount with DWStar 10, and a star entry that needs 10 stones while the bag holds 3. The present lines show maxGrowLb, write "[b]3/10", set the bar to 0.3, then hide the label and set the bar to 1. With the limit test done first, the label is simply set inactive, the bar is set only to 1, and the text is still kept at "[b]3/10". The end state is identical. The only difference is that a listener on the slider no longer sees the intermediate 0.3.

The test itself keeps its meaning. The present condition treats the mount as still growing when DWStar is less than the count, so the maxed flag is DWStar greater than or equal to that count. With 10 entries, DWStar 9 still shows the label and the ratio, and DWStar 10 shows maxLab with a full bar.

Next come the glow effects. OpenUpgradeStar and OpenUpgradeGrade each resolve the "Eff" child by path on every call, although the child belongs to a fixed button. I keep the found GameObject in a field and search only while that field is null. Resolving both children in Start looks neater, but a window could fill the panel before Start has run, so the first use is the safer moment. Unity's null comparison also covers a child that has been destroyed, since the next call then searches again.

The number texts are the last part. SetMountGrade, SetMountGrow and ShowUpgradeMaterial call string.Format on every refresh, which boxes the integers and allocates a new string. UILabel probably ignores an equal text, but by then the garbage already exists. I store the numbers behind each text and format only when one of them differs. If grade 3 is refreshed twice, the present lines build "[b]+3" twice, while the new ones build it once and still activate gradeLab both times.

The bar must not be part of that shortcut. Suppose the maxed mount above is followed by one below the limit whose star entry also needs 10 stones while the bag still holds 3. The numbers are the same, so an early return that also covered the bar would leave it at 1 instead of 0.3. For that reason SetMountGrow becomes responsible for the label only, and SetMountRightData assigns the ratio on every refresh that is not maxed.

A few details keep the shortcut correct. The stored numbers start at int.MinValue, which no count or grade will plausibly take, so a first value of 0 is still written. They are updated after the label assignment, so a failed assignment does not count as shown. The fields belong to the component instance, so a newly created panel starts fresh. A star entry with an empty RequiredItem leaves the text and the ratio alone, as it does now, and in that case the bag proxy is no longer fetched at all.

Two things still have to be checked. If another script writes its own text into gradeLab, maxGrowLb or materialLabel, a refresh with unchanged numbers no longer overwrites it. I know of no caller that does this, and the callers I know of touch only feedBtn, its label and its sprite, and the two upgrade buttons. I also assume that getMounts is a plain lookup, so that leaving it out of the refresh loses no side effect that anyone relies on.

A test should call SetMountRightData twice with the same info and compare the texts, the bar value and the active states after each call. It should also go from a maxed mount to one below the limit with equal material counts and expect the ratio in the bar, because a careless shortcut breaks exactly there. A third case should change only the owned count and expect a new label text. Toggling UpgradeStar and UpgradeGrade between refreshes then confirms that the remembered "Eff" objects still follow the flags.

@@ -50,6 +50,20 @@
     public GameObject upgradeStarBtn;   //坐骑进阶
 
     int skinID;
+
+    // Eff children of the two upgrade buttons, looked up on first use.
+    GameObject upgradeStarEff;
+    GameObject upgradeGradeEff;
+
+    // Numbers behind the texts now on gradeLab, maxGrowLb and materialLabel. A text is formatted
+    // again only when its numbers change. NotShown means that nothing has been written yet.
+    const int NotShown = int.MinValue;
+    int shownGrade = NotShown;
+    int shownGrowNeed = NotShown;
+    int shownGrowOwned = NotShown;
+    int shownMaterialNeed = NotShown;
+    int shownMaterialOwned = NotShown;
+
     public UILabel materialLabel;      //升级进阶材料label
     public GameObject addMaterial;      //一键购买按钮
 
@@ -64,57 +78,53 @@
         UIEventListener.Get(upgradeStarBtn).onClick = MSGUpgradeStar;
     }
 
-    void Update ()
-    {
-    }
-
     //显示档次信息
     public void SetMountRightData(MountBaseInfo info)
     {
-
-        Mounts mount = DBStore.instance.getMounts(info.tid);
         skinID = (int)info.NSkin;
-        Skin skin = DBStore.instance.getSkin(skinID);
-        maxGrowLb.gameObject.SetActive(true);
         minfo = info;
         MountsStar star = DBStore.instance.getMountsStar((int)info.DWStar);
-        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        // Decided first, so that the label and the bar go straight to their final state instead of
+        // being switched twice in one refresh.
+        bool starMaxed = info.DWStar >= DBStore.instance.MountsStarDic().Count;
+        maxGrowLb.gameObject.SetActive(!starMaxed);
         if (star.RequiredItem.Count != 0)
         {
-          // Progress toward the next star: the required count of the first RequiredItem against
-          // how many the bag holds. A star entry with no required item leaves the bar as it was.
-          SetMountGrow(star.RequiredItem[0].count, bagProxy.GetItemCountByID(star.RequiredItem[0].id));
-        }
-        SetMountName(Game.GetLanguageByKey(skin.Name));
+            // Progress toward the next star: the required count of the first RequiredItem against
+            // how many the bag holds. Below the limit, a star entry with no required item leaves
+            // the bar as it was.
+            PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+            int need = star.RequiredItem[0].count;
+            int owned = bagProxy.GetItemCountByID(star.RequiredItem[0].id);
+            SetMountGrow(need, owned);
+            // Set even when the numbers repeat: the previous mount may have left the bar full.
+            if (!starMaxed)
+                growSp.value = (float)owned / need;
+        }
+        SetMountName();
         SetMountGrade((int)info.DWGrade);
 
         // info.UpgradeStar and info.UpgradeGrade switch the Eff child under each button on or off.
         OpenUpgradeStar(info.UpgradeStar);
         OpenUpgradeGrade(info.UpgradeGrade);
         //培养到上限的时候
-        if (info.DWStar < DBStore.instance.MountsStarDic().Count)
-        {
-            maxLab.gameObject.SetActive(false);
-            maxGrowLb.gameObject.SetActive(true);
-        }
-        else
-        {
-            maxLab.gameObject.SetActive(true);
-            maxGrowLb.gameObject.SetActive(false);
+        maxLab.gameObject.SetActive(starMaxed);
+        if (starMaxed)
             growSp.value = 1;
-        }
-
-    }
+    }
+
     void OpenUpgradeStar(bool bl)
     {
-        GameObject upgradeStar = PublicFunction.GetComponentByLocalPath<Transform>(upgradeStarBtn, "Eff").gameObject;
-        upgradeStar.gameObject.SetActive(bl);
+        if (upgradeStarEff == null)
+            upgradeStarEff = PublicFunction.GetComponentByLocalPath<Transform>(upgradeStarBtn, "Eff").gameObject;
+        upgradeStarEff.SetActive(bl);
     }
 
     void OpenUpgradeGrade(bool bl)
     {
-        GameObject upgradeGrad = PublicFunction.GetComponentByLocalPath<Transform>(upgradeGradeBtn, "Eff").gameObject;
-        upgradeGrad.gameObject.SetActive(bl);
+        if (upgradeGradeEff == null)
+            upgradeGradeEff = PublicFunction.GetComponentByLocalPath<Transform>(upgradeGradeBtn, "Eff").gameObject;
+        upgradeGradeEff.SetActive(bl);
     }
 
     void EffMount()
@@ -134,7 +144,7 @@
     void MaxMount(Mounts mount, Skin skin)
     {
         SetPropsCost(mount.PropsCost);
-        SetMountName(skin.Language);
+        SetMountName();
         MaxMountGrow();
         max.gameObject.SetActive(true);
         feedBtn.SetActive(false);
@@ -145,7 +155,7 @@
     void UpMount(Mounts mount, MountBaseInfo info, Skin skin)
     {
         SetPropsCost(mount.PropsCost);
-        SetMountName(skin.Language);
+        SetMountName();
         SetFeedCost(mount.FeedCost);
         max.gameObject.SetActive(false);
         consume.gameObject.SetActive(true);
@@ -153,10 +163,10 @@
     }
 
     //坐骑名字
-    void SetMountName(string name)
-    {
-        // The text always comes from the Language key of the skin at skinID, whatever is passed,
-        // so skinID must be set first.
+    void SetMountName()
+    {
+        // The text comes from the Language key of the skin at skinID, so skinID must be set first.
+        // It is looked up on every call, so that a change of language is picked up.
         this.name.text = Game.GetLanguageByKey(DBStore.instance.getSkin(skinID).Language);
         this.name.gameObject.SetActive(true);
     }
@@ -164,18 +174,26 @@
     //坐骑等阶
     void SetMountGrade(int grade)
     {
-        gradeLab.text = string.Format("[b]+{0}", grade);
+        if (grade != shownGrade)
+        {
+            gradeLab.text = string.Format("[b]+{0}", grade);
+            shownGrade = grade;
+        }
         gradeLab.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// The first argument is the required count and the second the owned count. Example: 3 owned of
-    /// 10 needed shows "3/10" and fills the bar to 0.3.
+    /// 10 needed shows "3/10". Only the label is written here; SetMountRightData fills the bar.
     /// </summary>
     void SetMountGrow(int grow, int maxGrow)
     {
+        if (grow == shownGrowNeed && maxGrow == shownGrowOwned)
+            return;
+
         maxGrowLb.text = string.Format("[b]{0}/{1}", maxGrow, grow);
-        growSp.value = (float)maxGrow / grow;
+        shownGrowNeed = grow;
+        shownGrowOwned = maxGrow;
     }
 
     //培养成长达到上限---------成长+ 成长 进度条的显示
@@ -279,10 +297,9 @@
 
         // Refreshes only the material label: owned count over the first RequiredItem's count.
         MountsStar star = DBStore.instance.getMountsStar((int)info.DWStar);
-        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-
         if (star.RequiredItem.Count != 0)
         {
+            PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
             ShowUpgradeMaterial(bagProxy.GetItemCountByID(star.RequiredItem[0].id),star.RequiredItem[0].count);
         }
     }
@@ -290,8 +307,12 @@
     //显示升级材料
     void ShowUpgradeMaterial(int mySum,int serSum)
     {
+        if (mySum == shownMaterialOwned && serSum == shownMaterialNeed)
+            return;
+
         materialLabel.text = string.Format("[b]{0}/{1}", mySum, serSum);
-
+        shownMaterialOwned = mySum;
+        shownMaterialNeed = serSum;
     }
 
     void MaterialIcon(int tid)
